The test host can start the stand-in game only once per scratch folder. Every start makes a new folder and disposal deletes it, so no test can check what the mod keeps across a quit and relaunch, such as its settings file or anything it wrote under the save path. Let a test quit the running game and start it again over the same folder with the same set of mods, optionally touching the files while the game is closed. Messages shown should then cover the new run only, while exceptions logged in any run must still fail the test on disposal.

The constructor of Host does two jobs at once: it creates the object and it brings the game up. The folder name is a field initialiser built from a fresh Guid, so folder and game run are tied one to one. Dispose then resets the engine, deletes the folder and asserts that Errors is empty. There is no point open to a test at which the game is down and the folder still exists, and that is exactly the moment a persistence test needs.

Take a test that changes a file under the folder and wants the mod to read it at launch. Today it can only call Host.Start() again, and if the first host has a Dir ending in ba-test-A, the second gets ba-test-B, with its save path under B. The altered file in A is never read. With a restart on the same object, Dir is still ba-test-A, the save path is set to the same place again, and the mod meets its own files.

I could let Start accept an existing folder, but then two Host objects would share one directory, and whichever is disposed first would delete it under the other. Callers hold the host in a using declaration, so the first would also still be live when the second boots. Restarting the same instance keeps one owner for the folder and one final check. So I turn the constructor body into Open, pull the shutdown out of Dispose into Close, and let the restart be Close followed by Open. The mods choice has to be remembered in a field, because the second launch must load the same plugins as the first.

Open keeps the reset of _leashLooked as its first step. The comment there says each start is a new process to the mod, and that holds for a relaunch just as much, so the look-up is made anew each time. Any other static state in the mod would survive a restart in the same test process. That is probably already so between tests, but it is worth checking when a persistence test passes suspiciously easily.

The log subscription needs care. It is an anonymous lambda today, so nothing can take it off again. If Engine.Reset does not clear subscribers, a second Open would add another one for the same list, and a single exception reading "boom" in the second run would land in Errors twice. A named handler, Collect, can be unsubscribed in Close, which gives one entry whichever way the engine behaves. I unsubscribe after Engine.Reset, so that an exception logged while things are being torn down is still collected. A side effect is that a disposed host no longer gathers errors from later ones.

Shown and Errors deserve different treatment. If the first run shows "Not while a fight is on" and the list is kept, an Assert.Contains after the restart is satisfied by the old message even when the new run shows nothing, so Shown is cleared once the game is down. Errors is left alone: with one exception in the first run and none in the second, it still has one entry and Dispose still fails. The lists themselves are the same objects throughout, so a reference a test already holds stays good. A Desk or Player fetched before the restart does not carry over and has to be fetched again.

The restart is a hard stop, since Close calls Engine.Reset and does not ask the game to save; what was never written to disk is probably lost, and tests should rely on files. A test should pin down that a file written between the runs is still there afterwards, that Shown holds nothing from before, and that an exception from the first run still fails disposal. If the action given for the closed time throws, Dispose closes an already stopped engine, which is probably harmless but should be confirmed.

@@ -17,17 +17,40 @@
     /// <summary>
     /// The stand-in game started as the example starts it: booted at the start menu in a scratch
     /// folder, the mod (and with mods, the stand-in mods first) loaded through the chainloader,
-    /// then into a world. Collects what the game shows and every exception logged.
+    /// then into a world. Collects what the game shows and every exception logged. It can be quit
+    /// and started again over the same folder, to see what the mod keeps from one run to the next.
     /// </summary>
     public sealed class Host : IDisposable
     {
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "ba-test-" + Guid.NewGuid().ToString("N"));
         public readonly List<string> Shown = new List<string>();
         public readonly List<string> Errors = new List<string>();
+        readonly bool _mods;
 
         public static Host Start(bool mods = false) => new Host(mods);
 
         Host(bool mods)
+        {
+            _mods = mods;
+            Open();
+        }
+
+        /// <summary>Quits the game and starts it again over the same folder, with the same mods.</summary>
+        public void Restart() => Restart(() => { });
+
+        /// <summary>
+        /// The same, with something done to the folder while the game is closed. Shown begins anew with
+        /// the new run; Errors keeps those of every run. Things fetched from the old run are dead.
+        /// </summary>
+        public void Restart(Action whileClosed)
+        {
+            Close();
+            Shown.Clear();
+            whileClosed();
+            Open();
+        }
+
+        void Open()
         {
             // Each start is a new process to the mod: its once-a-process look-up of the leash mod is made anew.
             typeof(Gameplay.Contender).GetField("_leashLooked", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
@@ -35,12 +58,25 @@
             Utils.SetSaveDataPath(Path.Combine(Dir, "save"));
             MessageHud.Print = Shown.Add;
             GameHost.Boot();
-            Application.logMessageReceived += (text, stack, type) => { if (type == LogType.Exception) Errors.Add(text + "\n" + stack); };
+            Application.logMessageReceived += Collect;
             var plugins = new List<Type> { typeof(Jotunn.Main), typeof(BattleArenaPlugin) };
-            if (mods) plugins.AddRange(typeof(GameHost).Assembly.GetTypes().Where(t => t.Namespace != null && t.Namespace.StartsWith("Mods.") && typeof(BaseUnityPlugin).IsAssignableFrom(t)));
+            if (_mods) plugins.AddRange(typeof(GameHost).Assembly.GetTypes().Where(t => t.Namespace != null && t.Namespace.StartsWith("Mods.") && typeof(BaseUnityPlugin).IsAssignableFrom(t)));
             Chainloader.Load(plugins);
             Engine.Step();
             GameHost.Play();
+        }
+
+        void Close()
+        {
+            Engine.Reset();
+            // Only now: what is logged while the game goes down counts too.
+            Application.logMessageReceived -= Collect;
+            MessageHud.Print = Console.WriteLine;
+        }
+
+        void Collect(string text, string stack, LogType type)
+        {
+            if (type == LogType.Exception) Errors.Add(text + "\n" + stack);
         }
 
         public static Player Me => Player.m_localPlayer;
@@ -57,8 +93,7 @@
 
         public void Dispose()
         {
-            Engine.Reset();
-            MessageHud.Print = Console.WriteLine;
+            Close();
             try { Directory.Delete(Dir, true); } catch (IOException) { }
             Assert.Empty(Errors);
         }
